The sector data can only report which values a single resource or soil type rules out on a zone. Generation code that places several resources on the same zone has to call that helper once per placed value and merge the results by hand. It also has to work out for itself whether the next candidate is still allowed. Please let callers ask, for everything already placed on a zone, which values are now excluded, and whether one candidate is ruled out. Both should follow exactly the same group rules as the existing single-value lookup.

Today GetExcludedValues takes the exclusion groups and one reference value. It walks every group that contains the reference and collects all members of those groups. Then it removes the reference itself, so groups {1, 2}, {2, 3} and {4} with reference 2 give {1, 3}. That matches what a zone needs after its first resource is placed. A zone usually ends up holding more than one resource or soil type, though, and the tooltips on the mutual exclusion fields describe exactly that case: once any member of a group is on the zone, no other member may follow. The struct has nothing that answers the question for a set of placed values, so every caller has to rebuild it.

The new piece is an overload of GetExcludedValues that takes a collection of references. It returns the union of the single-value results. Building it on top of the existing method, instead of writing a second walk over the groups, keeps the rules in one place. The multi-value result is then by definition what a caller gets today by looping and calling UnionWith. The cost is one temporary set per reference, which is negligible for the handful of values a zone holds.

The subtle point is what happens to the references themselves. I could collect every group member and strip all references at the end. That would hide real conflicts, though. With groups {1, 2}, {2, 3} and placed values 1 and 2, stripping both would leave {3} and make 1 and 2 look compatible. Taking the union of the per-reference results gives {2} from 1 and {1, 3} from 2, so {1, 2, 3}. Each reference is dropped only from its own result, never from what another reference rules out. I prefer that, and the doc comment spells it out with this example.

For a more ordinary input, the same groups with placed values 1 and 3 give {2} from each, so the overload returns {2}. Placed values 1 and 4 also give {2}, since 4 sits alone in its group. An empty collection gives an empty set, because the loop never runs. A null collection throws from the foreach. A null groups array still throws inside the single-value method, as it does now, but only once references holds at least one value.

On top of the overload I add a check that takes a candidate and the values already placed. It returns whether the candidate is in the excluded set. With placed {1}, candidate 3 is allowed, because the excluded set is {2}. With placed {2}, candidate 3 is excluded, because the set is {1, 3}. A candidate equal to a placed value counts as excluded only if another placed value rules it out. That matches the overload's semantics, and it leaves duplicate placement as a separate concern, which the exclusion groups were never meant to decide.

Overload resolution needs a careful look, because existing callers pass a single int, as in GetExcludedValues(groups, 2). For that call the new overload cannot infer T: the groups give int, and int is not an IEnumerable of anything. So only the existing method applies. Even with T as string, the groups infer string while the second argument would infer char, so inference fails there too. Inside the new overload, reference is of the unconstrained type T, which has no conversion to IEnumerable<T>, so the inner call also binds to the single-value method. Soil-type groups work unchanged: a MutuallyExclusiveSoilTypeGroup array converts to the base array type through array covariance, just as it would for the existing method.

Nothing else in the struct changes. Add, Remove and the array helpers are untouched. The single-value method keeps its body and its result. The only other text to update is the summary at the top of the file, which currently describes GetExcludedValues only as turning groups into what one value rules out. It should also mention several placed values and the candidate check. The single-value summary stays correct as it stands.

Tests should keep the existing assertion of {1, 3} for reference 2. They should add the overload with references 1 and 3 giving {2}, and references 1 and 2 giving {1, 2, 3}. An empty reference list should give an empty set. The candidate check should return false for 3 with placed {1} and true for 3 with placed {2}. One more case should pass an array of soil-type groups, to pin down that the generic overload binds through the base type.

@@ -4,7 +4,9 @@
  * exclusion groups and unlock events. Add and Remove layer one set of properties onto another or
  * take it off again. They sum or subtract the counts and take set unions or differences of the
  * arrays through AddInternal, RemoveInternal and HashSetToArray. GetExcludedValues turns the
- * exclusion groups into the set of values a given value rules out on the same zone.
+ * exclusion groups into the set of values a given value, or any of several values already placed
+ * on a zone, rules out on the same zone, and IsExcluded checks one candidate against the values
+ * already placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +176,35 @@
             return exclusionList;
         }
 
+        /// <summary>
+        /// Collects the values ruled out by any of the given references, as the union of
+        /// GetExcludedValues for each reference on its own. Example: groups {1, 2}, {2, 3} and {4}
+        /// with references 1 and 3 give {2}. A reference is only dropped from its own result, so
+        /// references 1 and 2 give {1, 2, 3}. An empty references collection gives an empty set.
+        /// Neither the groups array nor references may be null.
+        /// </summary>
+        public static HashSet<T> GetExcludedValues<T>(MutualExclusionGroupBase<T>[] mutualExclusionGroups, IEnumerable<T> references)
+        {
+            HashSet<T> exclusionList = new HashSet<T>();
+
+            foreach (var reference in references)
+            {
+                exclusionList.UnionWith(GetExcludedValues(mutualExclusionGroups, reference));
+            }
+
+            return exclusionList;
+        }
+
+        /// <summary>
+        /// Tells whether candidate may not be spawned on a zone that already holds placedValues,
+        /// because it shares a mutual exclusion group with one of them. A candidate equal to a
+        /// placed value is only excluded if another placed value rules it out.
+        /// </summary>
+        public static bool IsExcluded<T>(MutualExclusionGroupBase<T>[] mutualExclusionGroups, T candidate, IEnumerable<T> placedValues)
+        {
+            return GetExcludedValues(mutualExclusionGroups, placedValues).Contains(candidate);
+        }
+
         [System.Serializable]
         public abstract class MutualExclusionGroupBase<T>
         {
